The end-to-end tests check each operation only once against a freshly started server. Nothing checks what the server does with what earlier calls left behind. Nobody confirms that protocols keep counting across sends, or that a refused lot leaves the first lot's notes intact. Nobody checks that repeating the same RPS through the synchronous send is refused, or what a second cancellation of the same note returns. The lot and note queries also look only at the first note, not the whole list. I want these sequences covered so regressions in the server's kept state are caught.

Every test here other than Versao and RetornaURLs goes to this test's own server, which starts empty. The existing tests mostly send the sample lot once and then make a single call. `EnviarLoteRps` checks that the first lot gets number and protocol 1. `ConsultarLoteRps` checks the situation, the first `InfNfse` Id and the Tomador's country code. `ConsultarNfse` checks the first `Numero` under `ListaNfse`. `CancelarNfse` checks the cancellation Id and a single `DataHora`. Only one test sends twice: the refused-lot test. It compares the messages returned for protocol 2 with one message per RPS.

That leaves a gap. The server is a stateful fake, and its bookkeeping across calls is where subtle mistakes would live. Examples are a protocol counter that resets, a refused lot that overwrites or duplicates notes, a synchronous path that skips the duplicate-RPS rule, or a cancellation that can be confirmed twice. None of these would fail any current assertion, because every assertion looks at the state left by one call on a fresh server.

I want to cover those sequences with the helpers the file already uses. Those are `Executa` with or without a request, `Amostra<T>`, `Valor`, `Elementos` and the `N` namespace. I also only reach into request objects the way the file already does, which means `ConsultarLoteRpsEnvio.Protocolo`. I am not going to guess property names on other request types. So every new case is built from the stock samples, sent once or repeated.

For protocol numbering, I send the sample three times and take `Protocolo` from each answer. Under the present tests only the first send is checked, giving "1". With the new case the three answers must read "1", "2" and "3". The refused-lot test already implies that the second send gets protocol 2, since it queries protocol 2. The third send pins down that refusal does not stall or reuse the counter. I deliberately do not assert `NumeroLote` on the later sends. The lot number probably comes from the request, so the sample would repeat it, and I would rather not pin something I am unsure of.

The refused-lot test currently hands the response straight to `Elementos` and keeps only the message texts. I keep that comparison exactly. I first store the response so I can also assert that it carries no `InfNfse`: a refused lot must not produce notes. Next to it I add a case that sends twice and then queries the default sample. That sample is the protocol-1 query, as the plain `ConsultarLoteRps` test shows. It must still answer situation "4" with notes `NFSe1` and `NFSe2` in that order, which shows the refused second lot did not disturb the first.

The note Ids rest on what the file already establishes. The sample lot holds two RPS, numbered 1 and 2, as the refused-lot messages show. The first note Id is `NFSe1`. Querying the sample RPS gives note number 2. One note per RPS, in RPS order, therefore means `NFSe1` and `NFSe2`. In `ConsultarLoteRps` I keep the existing first-Id assertion and add the full ordered list. That way a surplus or missing note fails, which it would not today.

`ConsultarNfse` has a related weakness. It takes the first `Numero` among all descendants of `ListaNfse`. That is the first note's number, but it says nothing about how many notes are listed. I add a comparison of each `InfNfse`'s own child `Numero`, read with `Element` rather than `Descendants`. Each note probably also holds an RPS identification with its own `Numero`, and reading only the direct child avoids picking that one up. On a server that received one lot, the list must be "1", "2". A new case sends twice and must get the same "1", "2". If a refused lot duplicated notes, this would show up as a longer list.

For the synchronous operation, the file notes that the asynchronous sample can be reused because both operations take `BeltaroEnviarLoteRpsEnvio`. I send the asynchronous lot first, then push the same sample through `EnviarLoteRpsSincrono`. The RPS are already converted, so the synchronous answer should carry the same two messages the refused asynchronous lot gives, in RPS order, and no `InfNfse`. Today nothing shows that the synchronous path applies the duplicate rule at all.

For cancellation, I send the lot, cancel once, then cancel again with the same sample. The second answer must have no `Confirmacao` and at least one `Mensagem`. I assert only that messages exist and not their text. The file gives no wording for this refusal, and the test should pin the behaviour, not a phrase I would be inventing. `Elementos` is enumerable, since the file already calls `Select` on it, so `Assert.Empty` and `Assert.NotEmpty` apply.

Some edge cases shape the assertions. Each test gets its own fresh server, as the existing comments rely on, so sends in one test do not leak into another. That keeps the expected protocol numbers stable. Ordered array comparisons are used wherever order carries meaning, which is note Ids, note numbers and messages. `Assert.Equal` on arrays then fails on either a wrong order or a wrong count. I keep every current assertion untouched, and only add to them or store an intermediate value.

The header comment says the server starts empty and that query and cancellation tests send the sample first. That stays true. I extend it to say the server keeps what it was sent for the whole test, and that some tests call more than once to check later calls against earlier ones. That explains why several new cases repeat sends.

No production code or shared helper changes. The new cases use only the existing base-class helpers, `System.Linq` and xUnit assertions, both already imported. If the server later changes its refusal wording, only the synchronous-duplicate case depends on the message text, and it uses the same text the existing refused-lot test already depends on.

@@ -2,7 +2,9 @@
  * Runs operations end to end through Program.Executa by name. Versao and RetornaURLs answer
  * without a service, so they pass null for the request, URL and certificate. The other tests go
  * through the base class to this test's own server. That server starts empty, so each query or
- * cancellation test first sends the sample lot for it to act on.
+ * cancellation test first sends the sample lot for it to act on. The server keeps what it was
+ * sent for the whole test, so some tests send or cancel more than once to check that later calls
+ * see, and do not disturb, what earlier calls left behind.
  */
 using System.Linq;
 using example;
@@ -37,6 +39,16 @@
         }
 
         [Fact]
+        public void EnviarLoteRpsNumeraProtocolosEmSequencia()
+        {
+            // Each send gets the next protocol, even when the lot is later refused for repeating
+            // RPS already converted.
+            Assert.Equal("1", Valor(Executa("EnviarLoteRps"), "Protocolo"));
+            Assert.Equal("2", Valor(Executa("EnviarLoteRps"), "Protocolo"));
+            Assert.Equal("3", Valor(Executa("EnviarLoteRps"), "Protocolo"));
+        }
+
+        [Fact]
         public void EnviarLoteRpsSincrono()
         {
             // The asynchronous sample is reused as the synchronous request, because both
@@ -52,6 +64,18 @@
         }
 
         [Fact]
+        public void EnviarLoteRpsSincronoDeRpsJaConvertidoDaUmaMensagemPorErro()
+        {
+            // The asynchronous send converts the sample RPS first, so sending the same sample
+            // synchronously must be refused just like a repeated asynchronous lot.
+            Executa("EnviarLoteRps");
+            string resposta = Executa("EnviarLoteRpsSincrono", Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"));
+            string[] mensagens = Elementos(resposta, "Mensagem").Select(m => m.Value).ToArray();
+            Assert.Equal(new[] { "RPS 1 ja convertido em NFS-e para este prestador", "RPS 2 ja convertido em NFS-e para este prestador" }, mensagens);
+            Assert.Empty(Elementos(resposta, "InfNfse"));
+        }
+
+        [Fact]
         public void ConsultarLoteRps()
         {
             // Without this send, the query finds no lot and answers with code E002, as
@@ -60,6 +84,8 @@
             string resposta = Executa("ConsultarLoteRps");
             Assert.Equal("4", Valor(resposta, "Situacao"));
             Assert.Equal("NFSe1", Elementos(resposta, "InfNfse")[0].Attribute("Id").Value);
+            // The sample lot holds two RPS, so the lot must give exactly two notes, in RPS order.
+            Assert.Equal(new[] { "NFSe1", "NFSe2" }, Elementos(resposta, "InfNfse").Select(i => i.Attribute("Id").Value).ToArray());
             // Single also asserts that the Tomador holds exactly one CodigoPais.
             Assert.Equal("1058", Elementos(resposta, "Tomador")[0].Descendants(N + "CodigoPais").Single().Value);
         }
@@ -80,6 +106,18 @@
             Executa("EnviarLoteRps");
             string resposta = Executa("ConsultarNfse");
             Assert.Equal("1", Elementos(resposta, "ListaNfse")[0].Descendants(N + "Numero").First().Value);
+            // Element takes each note's own Numero, not the Numero of the RPS it came from.
+            Assert.Equal(new[] { "1", "2" }, Elementos(resposta, "InfNfse").Select(i => i.Element(N + "Numero").Value).ToArray());
+        }
+
+        [Fact]
+        public void ConsultarNfseAposLoteRecusadoNaoDuplicaNotas()
+        {
+            // The refused second lot must add no notes to the ones the first lot produced.
+            Executa("EnviarLoteRps");
+            Executa("EnviarLoteRps");
+            string resposta = Executa("ConsultarNfse");
+            Assert.Equal(new[] { "1", "2" }, Elementos(resposta, "InfNfse").Select(i => i.Element(N + "Numero").Value).ToArray());
         }
 
         [Fact]
@@ -92,6 +130,17 @@
         }
 
         [Fact]
+        public void CancelarNfseDuasVezesRecusaASegunda()
+        {
+            // A note that is already cancelled cannot be confirmed as cancelled again.
+            Executa("EnviarLoteRps");
+            Executa("CancelarNfse");
+            string resposta = Executa("CancelarNfse");
+            Assert.Empty(Elementos(resposta, "Confirmacao"));
+            Assert.NotEmpty(Elementos(resposta, "Mensagem"));
+        }
+
+        [Fact]
         public void ConsultarLoteRpsDeLoteRecusadoDaUmaMensagemPorErro()
         {
             // The second send repeats the same RPS, so the lot with protocol 2 is refused.
@@ -99,9 +148,24 @@
             Executa("EnviarLoteRps");
             BeltaroConsultarLoteRpsEnvio consulta = Amostra<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps");
             consulta.ConsultarLoteRpsEnvio.Protocolo = "2";
-            string[] mensagens = Elementos(Executa("ConsultarLoteRps", consulta), "Mensagem").Select(m => m.Value).ToArray();
+            string resposta = Executa("ConsultarLoteRps", consulta);
+            string[] mensagens = Elementos(resposta, "Mensagem").Select(m => m.Value).ToArray();
             // A refused lot is expected to give one message per RPS, in RPS order.
             Assert.Equal(new[] { "RPS 1 ja convertido em NFS-e para este prestador", "RPS 2 ja convertido em NFS-e para este prestador" }, mensagens);
+            // A refused lot produces no notes.
+            Assert.Empty(Elementos(resposta, "InfNfse"));
+        }
+
+        [Fact]
+        public void ConsultarLoteRpsDoPrimeiroLoteSobreviveAoLoteRecusado()
+        {
+            // The sample query asks for protocol 1, which must still answer as before the refused
+            // second lot arrived.
+            Executa("EnviarLoteRps");
+            Executa("EnviarLoteRps");
+            string resposta = Executa("ConsultarLoteRps");
+            Assert.Equal("4", Valor(resposta, "Situacao"));
+            Assert.Equal(new[] { "NFSe1", "NFSe2" }, Elementos(resposta, "InfNfse").Select(i => i.Attribute("Id").Value).ToArray());
         }
 
         [Fact]
